HasMKDFileChanged answers only from the transaction logs already in memory, and a caller has no way to ask for them to be brought up to date first. A replicator that polls can therefore miss activity that is already on disk. Let callers say how old the loaded logs may be when they ask about an MKD file, with the logs reread only when they are older than that. A missing log directory should not raise an error, and a failed reread should leave the bytes already loaded intact. Calls that pass only a name should behave as they do now.

The public question this class answers takes a single argument, the MKD file name. It upper-cases that name and looks for it in log bytes that are already held in memory. The method that fills that memory, ScanDirectory, is private, and the public signature offers nothing that would trigger it. The static scanningThread does not help either: its task body returns immediately, so it loads nothing. A caller can ask whether a file has changed, but cannot ask for the answer to reflect what is on disk at that moment.

For a replicator this matters, because a false answer is ambiguous. It can mean that no log mentions the name, or simply that the logs mentioning it have not been loaded. The caller cannot tell the two apart and will probably skip work that it should do. What I want is a way to put a freshness requirement on the question itself, so that a false answer rests on logs of a known age.

The most obvious shape is a boolean asking for a refresh. I decide against it because of how the question is probably used: a replicator asks about many MKD files one after another, and each refresh lists the directory and rereads every log whose size has changed, in full. With a boolean, the caller must either pay for that on every name or keep its own clock. A maximum age as a TimeSpan covers both cases. TimeSpan.Zero always rereads, and a few seconds lets a whole round of names share one scan.

Running a scan inside the existing one-argument method would be simpler still, but it would turn a memory search into file and registry access for callers who did not ask for it, with new exceptions to handle. So the name-only call keeps its signature and its body, and the new behaviour lives in an overload. That overload refreshes when needed and then hands the name to the existing method, so there is still only one search and one set of remembered positions.

Take a caller that asks about customer.mkd with a maximum age of five seconds. Today there is no such call; the name alone is accepted and the search covers whatever is loaded. With the overload, the first call finds logsAge null and scans. A call for another name two seconds later compares an elapsed two seconds with five and goes straight to the search. A call at six seconds scans again. The comparison is greater-than-or-equal, so an elapsed time equal to the limit also refreshes, and a limit of zero or a negative one refreshes every time.

The age has to be measured from the right moment. Reading several large logs takes time, and a file read at the start of a scan can grow before the scan ends. If the clock started at the end, the data could be older than the limit promises. I therefore start a Stopwatch before the directory is listed and publish it only once every file has been read. Stopwatch also avoids trouble when the system clock is adjusted, which a stored DateTime would not.

A scan that throws needs care. Some logs may be up to date by then while others are not, and treating that mixture as fresh would let the next caller search past a log that was never reread. Clearing logsAge at the start of each scan deals with this: if an exception escapes, the field stays null and the next call with an age tries again. I let the exception reach the caller instead of swallowing it, because it arrives before the search starts, and false would be a misleading reply to a refresh that did not work.

GetContents has a related weakness. It assigns a new zero-filled array to Contents before it opens the file, and sets FileSize only after the read. Suppose 4096 bytes are loaded, the log has grown to 8192, and the open fails because the file is locked. Today Contents becomes 8192 zero bytes while FileSize still says 4096, and the bytes that were there are gone. A later name-only question would search zeros and could pass over activity that had been loaded but not yet looked at for that name.

Reading into a local array and assigning Contents and FileSize together after the read solves that. In the same example Contents keeps its 4096 bytes and FileSize still says 4096, so the size check sees a difference at the next refresh and the file is read again. On a successful read both properties end up with the same values as today, including a FileSize that reports what Read returned and not what was requested.

A machine without a log directory is the other case to settle. Directory.GetFiles throws when the path is empty or does not exist, and a caller adding an age to its question should not have to handle that. ScanDirectory now returns early when Directory.Exists says no, leaving logsAge null so that a directory appearing later is picked up by the next such call. The search then runs on what is loaded, which on such a machine is probably nothing. Directory.Exists also returns false for a path the process may not read, so that case is quiet too; the comment on the overload says what happens when the directory cannot be found.

Locking needs attention because the search takes more than one lock. The overload holds logFiles_Lock while it checks the age and scans, so two callers arriving together do not both reread the directory. ScanDirectory takes the same lock again, which is fine because C# locks are re-entrant. The overload releases it before calling the one-argument method, so it never holds logFiles_Lock while waiting for the lock on scan positions. Another scan may slip in between, but that only brings newer data.

Tests should pin down that zero picks up a log written just before the call, that a generous age does not reread, that the name-only call never touches the disk, and that a locked log raises an exception yet leaves earlier bytes searchable. The directory comes from the registry, so these probably need a machine set up for it. One thing still has to be checked separately: whether a name only half written when a log is read is found on the next search, which depends on where that search resumes, and I leave that alone.

@@ -5,7 +5,9 @@
  * sorted static map and refreshes each file's bytes through GetContents. HasMKDFileChanged then
  * walks that map in ascending log order, byte-searching each file with Find for the upper-cased
  * name, and remembers per name the log number and offset reached so later calls look only at new
- * data. Shared state is static and guarded by separate lock objects.
+ * data. A caller can also give HasMKDFileChanged a maximum age for the loaded logs, in which case
+ * ScanDirectory runs first when they are older than that. Shared state is static and guarded by
+ * separate lock objects.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         private static SortedDictionary<int, PervasiveTransactionJournal> logFiles = new SortedDictionary<int, PervasiveTransactionJournal>();
         private static Task scanningThread = Task.Run(() => { return; });
+        /// <summary>
+        /// Runs from the start of the last scan that finished; null when no scan has finished or
+        /// the latest one did not. Guarded by logFiles_Lock.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch logsAge = null;
 
         private static object lastScanPositions_Lock = new object();
         /// <summary>
@@ -85,7 +92,22 @@
             // being added or reloaded.
             lock (logFiles_Lock)
             {
-                string[] logFileNames = Directory.GetFiles(TransactionLogDirectory, "*.LOG", SearchOption.TopDirectoryOnly);
+                // Cleared first so a scan that throws part-way never counts as fresh.
+                logsAge = null;
+
+                // Without a log directory there is nothing to load; the age stays unset so the
+                // next request looks for the directory again.
+                string logDirectory = TransactionLogDirectory;
+                if (!Directory.Exists(logDirectory))
+                {
+                    return;
+                }
+
+                // Started before any file is read, so the loaded bytes are never older than the
+                // age says.
+                System.Diagnostics.Stopwatch scanAge = System.Diagnostics.Stopwatch.StartNew();
+
+                string[] logFileNames = Directory.GetFiles(logDirectory, "*.LOG", SearchOption.TopDirectoryOnly);
                 foreach (string logFileName in logFileNames)
                 {
                     string fileNameToCheck = Path.GetFileNameWithoutExtension(logFileName);
@@ -111,9 +133,42 @@
                         }
                     }
                 }
-            }
-        }
-
+
+                // Reached only when every log was read.
+                logsAge = scanAge;
+            }
+        }
+
+        /// <summary>
+        /// Rereads the log directory first when the loaded logs are at least maxLogAge old or were
+        /// never completely loaded, then answers like the overload that takes only a name.
+        /// </summary>
+        /// <param name="mkdFileName">MKD file name to look for, in any casing.</param>
+        /// <param name="maxLogAge">
+        /// Oldest acceptable age of the loaded logs; TimeSpan.Zero or less rereads on every call.
+        /// </param>
+        /// <remarks>
+        /// If the log directory cannot be found, the answer comes from the logs already loaded. If
+        /// a log cannot be read, the exception reaches the caller before anything is searched.
+        /// </remarks>
+        public static bool HasMKDFileChanged(string mkdFileName, TimeSpan maxLogAge)
+        {
+            // Held across the check and the scan so callers arriving together share one scan. It
+            // is released before the search, which takes lastScanPositions_Lock first.
+            lock (logFiles_Lock)
+            {
+                if (logsAge == null || logsAge.Elapsed >= maxLogAge)
+                {
+                    ScanDirectory();
+                }
+            }
+
+            return HasMKDFileChanged(mkdFileName);
+        }
+
+        /// <summary>
+        /// Answers from the logs already loaded, without reading anything from disk.
+        /// </summary>
         public static bool HasMKDFileChanged(string mkdFileName)
         {
             bool result = false;
@@ -203,16 +258,22 @@
                     // the same size keeps its old bytes.
                     if (FileSize != size || Contents == null)
                     {
-                        Contents = new byte[size];
+                        // Read into a local array so a failed open or read leaves the bytes loaded
+                        // earlier in place.
+                        byte[] newContents = new byte[size];
+                        int bytesRead;
 
                         // FileShare.ReadWrite lets the file be opened while another process still
                         // has it open for writing.
                         using (FileStream fsSource = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         {
-                            // FileSize takes what Read returned, which can be less than the length
-                            // requested.
-                            FileSize = fsSource.Read(Contents, 0, size);
-                        }
+                            bytesRead = fsSource.Read(newContents, 0, size);
+                        }
+
+                        // FileSize takes what Read returned, which can be less than the length
+                        // requested.
+                        Contents = newContents;
+                        FileSize = bytesRead;
                     }
                 }
             }
